The analytics manager only reports scene loads, and adds a Leave event on quit, for scenes whose build index is above 4. That cut-off is written into the code twice. If the build settings get another menu scene, or a level moves below that index, the reporting silently shifts, and the only fix is a code change in two places that have to stay in step. The cut-off should be settable per analytics object in the inspector, default to today's value so nothing changes for existing scenes, and allow reporting every scene.

Today the class decides what counts as a level in two places. The listener subscribed in Awake reports a SceneLoaded event only when the active scene's build index is above 4. OnApplicationQuit sends Exit for every scene, and then also calls LeaveLevel when the active scene's build index is above 4. The same literal carries the same meaning in both spots, and nothing ties them together. Anyone who reorders the build settings has to know about both conditions and edit both by hand.

What I want is one setting, visible in the inspector, that both checks read. I'll add a serialized private int, lastMenuSceneIndex, with a tooltip, defaulting to 4. A scene counts as a level when its build index is strictly above that value, which keeps the exact comparison the code uses now. Both conditions go through one private static helper, IsLevel(Scene), so they cannot drift apart again.

The awkward part is that the sceneLoaded lambda is subscribed only once per run. The static launched flag stops every later Awake from doing it again. The listener therefore outlives the object that subscribed it. If each scene holds its own analytics object, that first object is probably destroyed on the next load while the lambda keeps running. I don't want the lambda to reach back into an instance field of a possibly destroyed object. I also don't want it reading GAManager.instance, which may point at a different object with a different value. So the first Awake of a run copies its inspector value into a static levelIndexThreshold, right where it sets launched, and IsLevel reads only that static. The static also starts at 4, so the helper gives the old answer even before any Awake has run.

This means the first object of a run decides the threshold for the whole run, and a later object with a different inspector value is ignored. That is consistent with how the class already treats the listener and the Launch event: the first Awake wins and the rest return early. I'll say so in the header comment and next to the static. Letting each new instance overwrite the threshold would also be easy. But then the threshold would come from whichever scene was loaded most recently, and the behaviour would become harder to reason about than the rule the class already follows.

I considered making the value a public static that callers set from code. The inspector is the natural place for a per-project setting on a MonoBehaviour that scenes create. A public static would also be one more thing other code could change partway through a run. Keeping the field private and serialized leaves the public surface the same. GAManager.instance, SendLevelTime, LeaveLevel and LaunchGame keep their names and signatures, so the call in the video button and the menu tests still compile and behave as before.

For "report everything", -1 is the natural value. Every scene in the build settings has a build index of 0 or more, so every such scene is above -1. A scene that is loaded but not in the build settings reports a build index of -1, so it is still skipped, as it is today. Values below -1 mean the same thing as -1. I'll clamp them in OnValidate so the inspector doesn't show a misleading number. Large values simply turn off SceneLoaded reporting and the Leave-on-quit event, which is a legitimate choice and needs no guard.

Some things stay as they are. Exit is still sent on every quit, whatever the scene. The event names and dictionary keys ("SceneLoaded" with "Scene", "Exit" and "Leave" with "scene") do not change, so dashboards built on them keep working. The lambda still checks the active scene but sends the name of the loaded scene x, and I keep that comment's point while removing the literal 4 from it. SendLevelTime is untouched; it does not look at build indices at all.

Two examples. With the default, loading a scene at build index 5 sends SceneLoaded under both the old and the new code, because 5 > 4. Loading the menu at index 0 sends nothing under either. Now suppose a project sets lastMenuSceneIndex to 2 on the analytics object in its first scene. Loading the scene at index 3 used to send nothing, since 3 is not above 4. It now sends SceneLoaded, since 3 > 2, and quitting from it now also sends Leave next to Exit. With -1, even index 0 is reported on load, and quitting from it sends both Exit and Leave.

The default of 4 in both the serialized field and the static matters. Objects that scenes create through Add<GAManager>("Analytics") never touch the inspector, so they pick up 4 and report exactly what they report today. Existing prefabs or scenes that already hold a GAManager get the field's default when Unity deserializes them without a stored value, so they are unaffected too.

A test should pin down a few things. With default settings, SceneLoaded and Leave fire for index 5 but not for index 4, which fixes the bound as strict. A first object with the threshold set to 2 makes index 3 count as a level. A second object in a later scene, with a different value, leaves the threshold of the first in place. The existing check that the found GAManager is the static instance should keep passing unchanged. Since launched and the new static both persist across tests in one domain, such tests probably need to load in a known order, or to run the threshold cases first.

@@ -2,7 +2,8 @@
  * Sends Unity Analytics custom events: a Launch event and a scene-load listener once per run, an
  * Exit event on quit, and Leave and SessionTime events when they are called. The first instance
  * becomes the static instance. The static launched flag stops later Awake calls from adding more
- * listeners or launches.
+ * listeners or launches. Which scenes count as levels is set per object in the inspector; the
+ * first object of a run decides it for the whole run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,14 @@
     public static GAManager instance;
     // Set by the first Awake of a run: the listener and Launch once per run, not once per scene.
     private static bool launched;
+    // Scenes with a build index above this value count as levels. Menus and other scenes at or
+    // below it are not reported on load and record no Leave event on quit. -1 counts every scene
+    // in the build settings.
+    [SerializeField]
+    [Tooltip("Scenes with a build index above this value are reported as levels; -1 reports every scene.")]
+    private int lastMenuSceneIndex = 4;
+    // Copied from the first object of a run, because the scene-load listener outlives that object.
+    private static int levelIndexThreshold = 4;
 
     private void Awake()
     {
@@ -28,12 +37,13 @@
         if (launched)
             return;
         launched = true;
-        // The lambda is subscribed once and never removed. It reports only when the active scene's
-        // build index is above 4, checked on the active scene, while the name it sends comes from
+        levelIndexThreshold = lastMenuSceneIndex;
+        // The lambda is subscribed once and never removed. It reports only when the active scene
+        // counts as a level, checked on the active scene, while the name it sends comes from
         // the loaded scene x.
         SceneManager.sceneLoaded += (x, y) =>
         {
-            if (SceneManager.GetActiveScene().buildIndex > 4)
+            if (IsLevel(SceneManager.GetActiveScene()))
             {
                 Analytics.CustomEvent("SceneLoaded", new Dictionary<string, object>
                 {
@@ -43,6 +53,19 @@
         };
         //Запуск игры
         LaunchGame();
+    }
+
+    // Clamps the inspector value: anything below -1 would mean the same as -1.
+    private void OnValidate()
+    {
+        if (lastMenuSceneIndex < -1)
+            lastMenuSceneIndex = -1;
+    }
+
+    // True when the scene's build index is above the threshold of this run.
+    private static bool IsLevel(Scene scene)
+    {
+        return scene.buildIndex > levelIndexThreshold;
     }
     #endregion
 
@@ -54,9 +77,9 @@
             {"scene", SceneManager.GetActiveScene().name},
         });
 
-        // Quitting from a scene with build index above 4 also records a Leave event for that
+        // Quitting from a scene that counts as a level also records a Leave event for that
         // scene.
-        if (SceneManager.GetActiveScene().buildIndex > 4)
+        if (IsLevel(SceneManager.GetActiveScene()))
         {
             LeaveLevel();
         }
